Once someone types a UE value by hand for a lesson time, the entry stays on that value and later changes to the time range no longer update it. There is no direct way back to the computed value. Offer an operation that callers can use to return an entry to the UE computed from its time range. If the range is incomplete, the hand-entered value must survive.

`OnUeChanged` sets `IstBerechnet` to false and notifies the parent. That is right for a manual entry, because a typed UE should not be overwritten by the next range edit. The gap is that this is a one-way step. The range callback recalculates only while UE still counts as computed, so once the flag is false, correcting the times leaves the typed number in place. Take an entry from 08:00 to 09:30 with a `UeBasis` of 45 where someone types 3. It keeps 3, although the range stands for 90 minutes and so 2 UE. A caller can set `IstBerechnet` to true by itself, but its setter is a plain `SetValue`, so the entry would then claim that 3 was computed until the range next changes.

I want one public operation, `UeAusZeitraumBerechnen`, that restores the flag and the value together. It sets `IstBerechnet` to true and then runs `ZeitraumChangedCallback`, the same path a range edit takes. In the example, UE goes from 3 to 2 and the entry follows its range again. Reusing the callback keeps a single place that turns minutes into UE, so a button and a range edit cannot drift apart.

The tempting alternative is to recalculate inside the `IstBerechnet` setter. I decide against it because the flag is probably also assigned while an entry is being loaded, and loading must not replace a stored UE. `OnUeChanged` writes the flag too, so a setter with side effects would tie the two properties together in a way that is hard to follow. An explicit call leaves both setters as they are.

The incomplete range needs care. The callback completes a half-filled range outside planning, and running it for this purpose could alter times nobody touched. With no times at all, the entry could end up flagged as computed while still holding the typed number. So the operation first checks that `Zeitraum` exists and has both `Von` and `Bis`. If not, it returns false before touching anything: an entry with only 08:00 as its start and a typed 3 keeps the 3 and its false flag. The bool result lets a view explain why nothing happened. Calling it on an entry that already counts as computed just runs the calculation again.

The parent hears about the new value through `OnUeChanged`, as with any other UE change. That matters because the planned-lesson view model sums the UE of its weekdays into a total. `OnUeChanged` clears the flag on the way, and its comment says the callback puts it back to true after each of its own assignments, so the flag should end up true. A test should pin that down along with the value 2, the true result and the parent notification, then change the range once more and expect UE to follow. A second test should cover a missing `Von`, a missing `Bis` and an empty range, expecting false and an untouched entry. The two comments that describe manual entry also have to mention the way back.

@@ -3,8 +3,8 @@
  * computed, and a minutes-per-UE base. ReadValues builds a ZeitraumTypeViewModel whose change
  * callback completes a half-filled range outside planning. While UE still counts as computed, the
  * callback also recalculates UE from the range. Entering UE by hand marks it as not computed and
- * notifies the parent. WriteValues copies the range back and assigns only the scalar fields that
- * differ.
+ * notifies the parent; UeAusZeitraumBerechnen goes back to the computed value. WriteValues copies
+ * the range back and assigns only the scalar fields that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +49,32 @@
     }
 
     /// <summary>
-    /// Clearing the flag stops later range edits from recalculating UE. If the setter also runs
-    /// this for the callback's own Ue assignments, the callback sets the flag back to true right
-    /// after each one.
+    /// Clearing the flag stops later range edits from recalculating UE until
+    /// <see cref="UeAusZeitraumBerechnen"/> is called. If the setter also runs this for the
+    /// callback's own Ue assignments, the callback sets the flag back to true right after each one.
     /// </summary>
     private void OnUeChanged()
     {
       this.IstBerechnet = false;
       this.Parent?.OnUeChanged();
+    }
+
+    /// <summary>
+    /// Replaces a UE entered by hand with the one computed from the range, and lets later range
+    /// edits recalculate it again. For example, 08:00 to 09:30 with UeBasis 45 gives 2.
+    /// </summary>
+    /// <returns>
+    /// False if the range lacks Von or Bis; the entry is then left as it is.
+    /// </returns>
+    public bool UeAusZeitraumBerechnen()
+    {
+      // The callback would complete a half-filled range, so it only runs when both ends are set.
+      if(this.Zeitraum is null) return false;
+      if(this.Zeitraum.Von is null || this.Zeitraum.Bis is null) return false;
+
+      this.IstBerechnet = true;
+      this.ZeitraumChangedCallback();
+      return true;
     }
 
     public bool? IstBerechnet
